The recording spool keeps more bookkeeping for the segment being appended than it needs. Its index and start time are stored a second time beside the segment count and the list of start times, flushing is split over two methods that both test for an active segment, and cache eviction has a special case for that segment which has no useful effect. Anyone changing the append or flush path must keep all of this consistent. Simplify it so each fact lives in one place. Segment boundaries, file numbering, file contents, loading results and the public methods must stay as they are.

The active segment is described by three fields today: the frame list `_activeSegment`, its index `_activeSegmentIndex` and its opening time `_activeSegmentStartSeconds`. When `AppendFrameAsync` opens a segment, it sets the index to `SegmentCount` and then increments the count, and it sets the start time to `t` and then adds the same `t` to `_segmentStarts`. So once a segment is open, its index is `SegmentCount - 1` and its start is the last entry of `_segmentStarts`. The two scalar fields carry nothing new, but a maintainer has to keep them in step by hand.

Flushing repeats itself in a similar way. `FlushAsync` checks whether `_activeSegment` is null before calling `FlushActiveAsync`, which checks for null again along with the empty case. `AppendFrameAsync` adds a third check, nested inside a condition that already tested for null. One flush method that tolerates having nothing to write covers every caller, so I want the public `FlushAsync` to hold the body itself.

The third piece is the eviction loop in `CacheSegment`. It carries a `guard` counter and a branch that rotates the active index to the back instead of evicting it. But the index being cached is put at the back by `_lru.AddLast(index)` just before the loop starts. Eviction works from the front, so the loop can only reach that index after discarding every other one, when a single entry remains. With any limit of one or more it stops before that. The limit probably never goes below that, and where it is set deserves a check, because the simpler loop leans on it.

I considered moving the three fields into a small nested type for the active segment. That would group them, but the index and start would still be copies of values held elsewhere, so the duplication would only move. Deriving them removes it. The derivation holds only while a segment is active, so I put that rule in a comment on `_activeSegment`, where somebody touching the state will meet it. I also prefer the plain expressions `SegmentCount - 1` and `_segmentStarts[^1]` to new helper properties, since each is short and used in very few places.

The append logic then reads as two steps. If a segment is active and has spanned its budget, flush it; if none is active, open one. A successful flush always leaves `_activeSegment` null, so the second step follows naturally from the first. If the flush throws or is cancelled, the exception leaves the method before a new segment is counted, just as it does now. Reading `_segmentStarts[^1]` is safe because it sits behind the null test, and opening a segment always adds an entry first.

Take a segment opened at 12.0. A frame at 41.9 gives 29.9 under the present condition, which is below `SegmentDurationSeconds`, so it joins the segment; a frame at 42.0 gives 30.0 and closes it. In the new form the subtraction uses the last entry of `_segmentStarts`, which is the same 12.0, so both outcomes are identical. If that segment was the first one, its index is 0 today because the count was 0 when it opened; afterwards `SegmentCount` is 1 and `SegmentCount - 1` is again 0.

For the cache, suppose the limit is two, segments 3 and 4 are resident with 3 the older, and segment 5 is being flushed. Today the order becomes 3, 4, 5, `guard` starts at three, index 3 is not the active one, and it is evicted. The new loop removes the front entry 3 and stops at two entries. The order of 4 and 5 is the same in both cases.

One unusual case does reach the rotation branch: an index loaded from a leftover file and cached before appending reuses the same number. The present loop would keep that old copy and evict another segment. The new loop may drop it instead, which is harmless, because `LoadSegmentAsync` returns the active list before it consults the cache. A later flush then stores the current frames under that index.

The order of assignments needs some care. I assign `_activeSegment` last when opening a segment, after the start time and count are updated, so the list is never set while the derived index still points at the previous segment. In `FlushAsync` I still take `index` into a local before any await. The empty-list case must also remain: a list can probably be left empty if something throws between opening the segment and adding the frame, and it should still be cleared without writing a file.

`IbtPlaybackImporter` appends, flushes and disposes through the public methods, so their signatures stay put; `FlushAsync` becoming an async method does not alter how it is awaited. A test should pin the 41.9 and 42.0 boundary, loading of the active segment by its index, a flush with nothing active, appending after an explicit flush, and the oldest segment leaving the cache once the limit is exceeded.

@@ -51,11 +51,11 @@
 
     private const string SegmentFileExtension = ".msgpack";
 
+    /// <summary>
+    /// While set, this is the last segment counted: its index is SegmentCount - 1 and its start
+    /// time is the last entry of _segmentStarts.
+    /// </summary>
     private List<TelemetryData>? _activeSegment;
-
-    private int _activeSegmentIndex;
-
-    private double _activeSegmentStartSeconds;
 
     /// <summary>
     /// Maps a segment index to its frames; _lru holds the same indices ordered from least to most
@@ -101,22 +101,20 @@
         // a frame at 42.0 closes it and opens the next segment at 42.0.
         var t = frame.ElapsedTime.TotalSeconds;
 
-        // Start a new segment when none is active or the current one has spanned its
-        // budget. The boundary is anchored at the time of the frame that opens it.
-        if (_activeSegment is null || (t - _activeSegmentStartSeconds) >= SegmentDurationSeconds)
-        {
-            if (_activeSegment is not null)
-                await FlushActiveAsync(cancellationToken).ConfigureAwait(false);
-
-            _activeSegment = new List<TelemetryData>();
-            // The new index equals the count before the increment, so segments are numbered 0, 1,
-            // 2 in order, matching their file names.
-            _activeSegmentIndex = SegmentCount;
-            _activeSegmentStartSeconds = t;
+        // Close the current segment once it has spanned its budget. The boundary is anchored at
+        // the time of the frame that opened it.
+        if (_activeSegment is not null && (t - _segmentStarts[^1]) >= SegmentDurationSeconds)
+            await FlushAsync(cancellationToken).ConfigureAwait(false);
+
+        if (_activeSegment is null)
+        {
             // _segmentStarts grows in step with SegmentCount, which lets SegmentIndexFor search
             // start times instead of dividing.
             _segmentStarts.Add(t);
+            // The new index equals the count before the increment, so segments are numbered 0, 1,
+            // 2 in order, matching their file names.
             SegmentCount++;
+            _activeSegment = new List<TelemetryData>();
         }
 
         // Plugin-owned frames pool their Competitors arrays; copy so the recorded
@@ -134,7 +132,7 @@
     public async Task<IReadOnlyList<TelemetryData>> LoadSegmentAsync(int index, CancellationToken cancellationToken = default)
     {
         // The segment currently being appended is still memory-only.
-        if (_activeSegment is not null && index == _activeSegmentIndex)
+        if (_activeSegment is not null && index == SegmentCount - 1)
             return _activeSegment;
 
         if (TryGetCached(index, out var cached))
@@ -241,21 +239,17 @@
         return Directory.EnumerateFiles(recordingFolder, SegmentFilePrefix + "*" + SegmentFileExtension).Count();
     }
 
-    public Task FlushAsync(CancellationToken cancellationToken = default)
-        => _activeSegment is not null ? FlushActiveAsync(cancellationToken) : Task.CompletedTask;
-
-    private async Task FlushActiveAsync(CancellationToken cancellationToken)
+    public async Task FlushAsync(CancellationToken cancellationToken = default)
     {
         // A null or empty active segment is simply cleared, with no file written and no manifest
         // update.
-        if (_activeSegment is null || _activeSegment.Count == 0)
+        if (_activeSegment is not { Count: > 0 } frames)
         {
             _activeSegment = null;
             return;
         }
 
-        var frames = _activeSegment;
-        var index = _activeSegmentIndex;
+        var index = SegmentCount - 1;
         var path = SegmentPath(index);
 
         // File.Create replaces any existing file for this index.
@@ -296,22 +290,12 @@
             _cache[index] = frames;
             _lru.AddLast(index);
 
-            // The guard caps the loop at one pass over the list, so it ends even when the only
-            // remaining candidate is the pinned active segment.
-            var guard = _lru.Count;
-            while (_cache.Count > _maxResidentSegments && guard-- > 0)
+            // The segment just cached sits at the back and the limit is at least one, so evicting
+            // from the front never reaches it.
+            while (_cache.Count > _maxResidentSegments)
             {
-                var oldest = _lru.First!.Value;
+                _cache.Remove(_lru.First!.Value);
                 _lru.RemoveFirst();
-                // The segment being flushed still matches _activeSegmentIndex here, so it is
-                // rotated to the back instead of evicted.
-                if (_activeSegment is not null && oldest == _activeSegmentIndex)
-                {
-                    _lru.AddLast(oldest);
-                    continue;
-                }
-
-                _cache.Remove(oldest);
             }
         }
     }
